Count jobs can carry test metaitems, so that someone can try a rule with placeholder values and see how many records it matches. On document databases these values are silently ignored: the count comes back for the rule as it stands, with nothing to say the test values were dropped. A test count should respect the supplied values on document databases just as it does elsewhere, and the rule returned with the result should be the one that was counted. Counts without test metaitems, counts on other databases and the rejection of unsupported rule types must stay as they are.

The job picks one of two routes depending on IsDocumentDatabaseMode. In document mode it checks that the rule is a DocumentDatabaseDecision, opens an execution context for its DocumentDefinition, adds the rule as a filter and reads the count. Otherwise it generates a count query and runs it. The handling of TestMetaitems sits entirely inside the second route, just above the call to GetCountQueryString. The document route never looks at the property.

That placement is the whole cause. Nothing about the override step is tied to generated queries: it calls ApplyOverrides with the rule, which is an IDatabaseRule, and it is conditional on the rule's own IsPlaceholderParametersSupported. A document decision goes through the same Selection property, so it can answer the same question and accept the same call. The effect of leaving it out is bad in a quiet way, because the job succeeds and returns a number that looks like an answer to the test.

Take a document decision that supports placeholders, whose stored minimum amount is 0, and test metaitems that set that minimum to 500. Suppose 1200 documents meet the stored rule and 80 meet the overridden one. Under the present lines the filter is added with the minimum still at 0, so Count is 1200. With the overrides applied first, the filter sees 500 and Count is 80. The same rule without test metaitems gives 1200 both before and after.

The second case to keep in mind is a document database given a rule that is not a DocumentDatabaseDecision. Today that throws a PelneRexException with the text "Invalid rule type". I want the same exception and the same text, and I also want it thrown before any override is applied, so that a rejected rule is not altered on its way to being refused. That rules out simply hoisting the override step above the mode check, which would otherwise be the shortest way to cover both routes.

Copying the condition into the document branch would work too, but it leaves two versions of the rule about when test values apply, and having that rule live in only one branch is how this gap arose. I prefer a single private ApplyTestMetaitems that holds the condition, called from each route at the point where that route is ready for it. With that step shared, each route reads best as its own small method, CountDocuments and CountWithQuery, and Execute is left choosing between them.

Order matters inside the document route. The context is created from decisionRule.DocumentDefinition and then receives the rule through AddFilterRule. I don't want to depend on whether the context reads the rule at once or only when GetCount is called, so the overrides go in before the context exists. The pattern variable decisionRule and the field _selection refer to the same object, so changes made through the field are what the filter receives.

The two counting methods take the SelectionRuleCountResults and set Count on it instead of returning a number. That keeps the assignments exactly as they are written now, from GetCount on the context and from GetCount on DatabaseAccess, without my having to commit to a numeric type in a new signature. They are private, so nothing outside the class gains a new entry point, and SelectionRuleCountDefinition, which creates the job with its parameterless constructor, is unaffected.

For databases that are not in document mode, the sequence is what it was: check TestMetaitems and IsPlaceholderParametersSupported, apply the overrides if both allow it, build the query with the same arguments, then fetch the count. A rule that does not support placeholders is still counted unmodified, and I carry the same condition over to document decisions so that the two modes agree on that as well.

One consequence deserves to be stated openly. The result's Selection is set to the job's own rule at the start, and ApplyOverrides is called on that same object with no return value used, so it evidently works in place. On the query route the returned rule therefore already carries the test values. Document results will now do the same, which I think is right: the rule beside the count should be the rule that produced it. A short comment at that assignment makes the sharing clear.

Failures keep their path. The new methods are called from within the existing try block, so anything thrown by ApplyOverrides on a document rule is logged through LoggerHelper and rethrown like any other error. The PII vault refusal also comes before either route is chosen, so a refused job never touches the rule.

The one thing I'd still verify is how the implementations of ITestRuleMetaitems treat a document decision. The signature accepts any IDatabaseRule, and the support flag is there to keep unsuitable rules out, so it probably works unchanged. If some decision reports support but an implementation can't handle it, the job will now fail visibly where it used to return a misleading count. I consider that an improvement, but it should be checked with a real document rule.

Tests should pin the document route first: with a supporting decision and a fake set of metaitems, ApplyOverrides is called once with that rule, and it happens before the context is requested and before the filter is added. Further cases are a decision that reports no placeholder support, where ApplyOverrides isn't called and the count still arrives, and a job with no metaitems at all. A wrong rule type in document mode should give "Invalid rule type" with no override call. For the query route, one test that the overrides precede GetCountQueryString is enough to guard the move.

The comments need to follow. The header describes the two ways of counting without mentioning test values, and the TestMetaitems property has no description at all, which makes it easy to miss that it should apply everywhere. I'll describe the behaviour in both places and on Execute, including that the overrides alter the rule itself, since a caller who reuses that rule object after the job would notice it.

@@ -1,7 +1,8 @@
 /*
  * Runs a count for one database rule and returns it as SelectionRuleCountResults. Document
  * databases count through an execution context filtered by a decision rule; other databases run a
- * generated count query. Anonymous databases also flag counts below their export threshold.
+ * generated count query. Test metaitems, when present, are applied to the rule before either kind
+ * of count. Anonymous databases also flag counts below their export threshold.
  */
 using Microsoft.Extensions.Logging;
 using PelneRex.Resonance.ClientJobs;
@@ -34,6 +35,11 @@
         }
     }
 
+    /// <summary>
+    /// Optional test values for the rule's placeholder parameters. They are used for document
+    /// databases and query databases alike, and are ignored when the rule does not support
+    /// placeholder parameters.
+    /// </summary>
     public ITestRuleMetaitems TestMetaitems { get; set; }
 
     /// <summary>
@@ -41,12 +47,18 @@
     /// </summary>
     public override bool IsReadonlyDatabaseEnabled => true;
 
+    /// <summary>
+    /// Counts the records matched by the rule. Any test metaitems are applied to the rule itself,
+    /// so the rule keeps the test values after the job has run.
+    /// </summary>
     public override ISerializor Execute(DatabaseConnectionDetails connectionDetails, string userName, int jobID)
     {
         try
         {
             var ret = new SelectionRuleCountResults
             {
+                // The same object that test metaitems are applied to, so the result carries the
+                // rule as it was counted.
                 Selection = this._selection!,
             };
 
@@ -59,29 +71,11 @@
 
             if (connectionDetails.DatabaseObjects.IsDocumentDatabaseMode)
             {
-                // In document mode only decision rules can be counted; any other rule type throws.
-                if (this._selection is Resonance.Decisions.DocumentDatabaseDecision decisionRule)
-                {
-                    var executionContext = connectionDetails.DatabaseObjects.DocumentDatabaseFactory.GetDatabaseConnector().GetNewExecutionContext(decisionRule.DocumentDefinition);
-                    executionContext.AddFilterRule(decisionRule);
-                    ret.Count = executionContext.GetCount();
-                }
-                else
-                {
-                    throw new PelneRexException("Invalid rule type");
-                }
+                this.CountDocuments(connectionDetails, ret);
             }
             else
             {
-                // Test metaitems receive the rule before the query is built, and only when the
-                // rule supports placeholder parameters.
-                if (this.TestMetaitems != null && this._selection.IsPlaceholderParametersSupported)
-                {
-                    this.TestMetaitems.ApplyOverrides(this._selection);
-                }
-
-                var queryStr = connectionDetails.DatabaseObjects.QueryGenerator.GetCountQueryString(this._selection, true);
-                ret.Count = connectionDetails.DatabaseObjects.DatabaseAccess.GetCount(queryStr);
+                this.CountWithQuery(connectionDetails, ret);
             }
 
             // The message is informational and the count is still returned. With a limit of 10, a
@@ -107,6 +101,49 @@
     }
 
     /// <summary>
+    /// Counts through a document execution context. Only decision rules can be counted this way;
+    /// any other rule type throws before test metaitems are applied.
+    /// </summary>
+    private void CountDocuments(DatabaseConnectionDetails connectionDetails, SelectionRuleCountResults results)
+    {
+        if (this._selection is not Resonance.Decisions.DocumentDatabaseDecision decisionRule)
+        {
+            throw new PelneRexException("Invalid rule type");
+        }
+
+        // The execution context takes its definition and filter from the rule, so the test values
+        // have to be in place before the context is created.
+        this.ApplyTestMetaitems();
+
+        var executionContext = connectionDetails.DatabaseObjects.DocumentDatabaseFactory.GetDatabaseConnector().GetNewExecutionContext(decisionRule.DocumentDefinition);
+        executionContext.AddFilterRule(decisionRule);
+        results.Count = executionContext.GetCount();
+    }
+
+    /// <summary>
+    /// Counts through a generated query, which is built after test metaitems are applied.
+    /// </summary>
+    private void CountWithQuery(DatabaseConnectionDetails connectionDetails, SelectionRuleCountResults results)
+    {
+        this.ApplyTestMetaitems();
+
+        var queryStr = connectionDetails.DatabaseObjects.QueryGenerator.GetCountQueryString(this._selection, true);
+        results.Count = connectionDetails.DatabaseObjects.DatabaseAccess.GetCount(queryStr);
+    }
+
+    /// <summary>
+    /// Applies the test metaitems to the rule in place. Does nothing when there are none or when
+    /// the rule does not support placeholder parameters.
+    /// </summary>
+    private void ApplyTestMetaitems()
+    {
+        if (this.TestMetaitems != null && this._selection.IsPlaceholderParametersSupported)
+        {
+            this.TestMetaitems.ApplyOverrides(this._selection);
+        }
+    }
+
+    /// <summary>
     /// Returns empty details when no rule is set, otherwise the rule's ID and name. opsConnection
     /// and objectID are not used.
     /// </summary>
